The sizing of refining runs assumes that the machine is always empty. RunBatches measures a run against the full hopper and output limits, so a machine with leftovers in its hopper, or output still waiting in its store, gets a run that does not fit. We want run sizes that respect the room really left, with a way to weigh what a machine already holds by the same volume rule. An order should also be splittable so that only its first run is cut short. Calls that say nothing about contents must keep today's results.

RunBatches takes a recipe and a volume lookup and nothing else. It adds up the volume of one batch of inputs, works out the volume of one batch of output, and divides HopperCapacityM3 and the lesser of RunCargoM3 and OutputCapacityM3 by them. Both limits are constants, so the answer for a given recipe is the same whether the machine is clean or nearly full. The function has no way to be told otherwise.

That is the cause of the problem. Take a recipe that needs 10 units of input at 1 m³ each and yields 8 units at 1 m³ each. The hopper side gives 100.0005 / 10, which floors to 10, and the output side gives 100.0005 / 8, which floors to 12, so the answer is 10 batches. If 35 m³ already lies in the hopper, the answer is still 10 batches, or 100 m³ of cargo for 65 m³ of room.

The output side hides a second case. Because RunCargoM3 is 100 and OutputCapacityM3 is 200, the Math.Min between them always picks 100, and the size of the output store never matters. It only starts to matter once the store is more than half full, which is exactly the situation the function cannot express. With 150 m³ waiting there, 50 m³ is free and the same recipe should get 50.0005 / 8, or 6 batches.

So I want a RunBatches that also takes the volume used in the hopper and the volume used in the output store. I make it an overload and let the two-argument form pass zero for both. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, and the overload avoids that. With zeros the rooms come to 100 and to the lesser of 100 and 200, the very numbers used today, so existing calls get the same count.

I take used volumes instead of the contents themselves, since a caller may already have that figure. But a caller that only has item counts needs to weigh them by the rule the run is weighed by: negative counts are 0 and no unit is lighter than 0.001 m³. If each caller wrote its own sum, an item of unknown volume could weigh nothing in the hopper and something in the cargo. The input loop in RunBatches is already that sum, so I lift it out as StoredM3, call it for recipe.Inputs, and let callers use it on a machine's contents.

The two small numbers in the formula deserve names at this point, because 0.001 is now needed in the shared sum as well as on the output line, and 0.0005 appears twice. Naming them also lets me state how they relate. When a hopper is full, its room is 0 and only the slack is left to divide. The lightest possible batch of inputs is 0.001 m³, so 0.0005 over that floors to 0, and a full machine never gets a batch out of the slack alone.

Bad figures for the used volumes need an answer too. A negative one is treated as 0, so it cannot invent extra room. One larger than the capacity, which could happen if contents were placed by some other rule, leaves a room of 0 and not a negative one. In both the full and the overfull case the result is 0 batches. The early return for a recipe without inputs stays ahead of all this, so a caller can get 0 for either reason.

Sizing one run is only half of it, because SplitIntoRuns cuts an order with a single perRun figure. If I fed it the smaller count, every run would be small: 25 batches at 6 per run gives 6, 6, 6, 6, 1. Yet the leftovers only limit the run that meets them. Assuming the machine is cleared in between, the later runs can be full, and 6, 10, 9 is the better split. That is three runs in place of five.

I therefore add a form of SplitIntoRuns with a separate size for the first run and keep the two-argument form as a call with perRun for both. For 25 batches at 10 that still yields 10, 10, 5. A first size above perRun is cut to perRun, and one above the order is cut to the order, so 4 batches with a first size of 6 give a single run of 4. The guard for non-positive batches or perRun still returns an empty list before anything is added.

The awkward case is a first size of 0, which is what RunBatches returns for a full machine. I could put a run of 0 in the list, but a run with nothing in it is something every reader of the list would then have to skip. I could return an empty list, but that would read as no order at all. I choose to split into full runs and say in the summary that the first one has to wait until the machine is cleared. Whoever dispatches runs still has to check for the 0 before sending anything.

One thing I leave out on purpose is crediting leftovers that the recipe could itself use. Ten units of the right input in the hopper take room, but they also pay for a batch. Counting that would need the contents per item and a decision about who pays for them, which goes beyond how much fits. Treating everything in the hopper as occupied room is the cautious answer, since it can make a run smaller than possible but never too large.

Tests should pin the unchanged results first: the two-argument forms against 10 batches and 10, 10, 5 for the example above. Then 35 m³ in the hopper gives 6, an exact fit with 40 m³ used also gives 6, and 100 m³ or more gives 0. On the output side, 100 m³ waiting must change nothing, while 150 m³ gives 6. For the split I want 6, 10, 9, the order smaller than its first run, and a first size of 0. StoredM3 needs a negative count and an item whose volume comes back as 0.

@@ -40,8 +40,17 @@
     public const int MaxBatchesPerOrder = 100;
     public const int MaxOrdersPerKind = 10;
     public const int RunCargoM3 = 100;
+    /// <summary>All that a machine's hopper holds; whatever already lies in it takes from this.</summary>
     public const int HopperCapacityM3 = 100;
+    /// <summary>All that a machine's output store holds; output not yet taken away takes from this.</summary>
     public const int OutputCapacityM3 = 200;
+
+    /// <summary>The least room one unit of anything counts for.</summary>
+    private const double MinUnitM3 = 0.001;
+
+    /// <summary>Keeps an exact fit from flooring down through rounding. It is smaller than <see cref="MinUnitM3"/>,
+    /// so it never makes room for a batch by itself.</summary>
+    private const double FitSlackM3 = 0.0005;
 
     public const float HandlingSeconds = 5f;
 
@@ -136,30 +145,54 @@
         return names;
     }
 
-    /// <summary>How many batches one request will cover: the most the hopper holds of the inputs and the most the output room holds</summary>
-    public static int RunBatches(RefineRecipe recipe, Func<string, double> volumeOf)
-    {
-        double inputs = 0d;
-        // Negative input counts count as 0, and every volume is at least 0.001 m³, so an unknown
+    /// <summary>The room <paramref name="contents"/> takes up in m³, by the same rule a run's cargo is measured with.</summary>
+    public static double StoredM3(IEnumerable<KeyValuePair<string, int>> contents, Func<string, double> volumeOf)
+    {
+        double total = 0d;
+        // Negative counts count as 0, and every unit takes at least MinUnitM3, so an unknown
         // item still takes room.
-        foreach (var input in recipe.Inputs) { inputs += Math.Max(0, input.Value) * Math.Max(0.001, volumeOf(input.Key)); }
-        double output = Math.Max(1, recipe.OutputUnits) * Math.Max(0.001, volumeOf(recipe.Output));
+        foreach (var held in contents) { total += Math.Max(0, held.Value) * Math.Max(MinUnitM3, volumeOf(held.Key)); }
+        return total;
+    }
+
+    /// <summary>How many batches one request will cover on an empty machine: the most the hopper holds of the inputs and the most the output room holds</summary>
+    public static int RunBatches(RefineRecipe recipe, Func<string, double> volumeOf) => RunBatches(recipe, volumeOf, 0d, 0d);
+
+    /// <summary>How many batches one request will cover on a machine that already has <paramref name="hopperUsedM3"/> in its
+    /// hopper and <paramref name="outputUsedM3"/> in its output store; 0 when not even one more batch fits.</summary>
+    public static int RunBatches(RefineRecipe recipe, Func<string, double> volumeOf, double hopperUsedM3, double outputUsedM3)
+    {
+        double inputs = StoredM3(recipe.Inputs, volumeOf);
+        double output = Math.Max(1, recipe.OutputUnits) * Math.Max(MinUnitM3, volumeOf(recipe.Output));
         // A recipe with no inputs gives 0 batches rather than an unbounded count.
         if (inputs <= 0d) { return 0; }
-        // The batch count is bounded by hopper room, by output room (the lesser of a run's cargo
-        // and the output store, which is 100 m³) and by MaxBatchesPerOrder. For 10 stone at 1 m³
-        // each, 100/10 gives 10 batches. The 0.0005 keeps exact fits from flooring down through
-        // rounding.
-        double batches = Math.Min(MaxBatchesPerOrder, Math.Min(Math.Floor((HopperCapacityM3 + 0.0005) / inputs), Math.Floor((Math.Min(RunCargoM3, OutputCapacityM3) + 0.0005) / output)));
+        // What the machine already holds comes off its room first. The output store is larger
+        // than a run's cargo, so it only limits a run once less than RunCargoM3 is free in it.
+        double hopperRoom = Math.Max(0d, HopperCapacityM3 - Math.Max(0d, hopperUsedM3));
+        double outputRoom = Math.Min(RunCargoM3, Math.Max(0d, OutputCapacityM3 - Math.Max(0d, outputUsedM3)));
+        // The batch count is bounded by hopper room, by output room and by MaxBatchesPerOrder.
+        // For 10 stone at 1 m³ each, an empty hopper gives 100/10 = 10 batches, and one with
+        // 35 m³ in it has 65 m³ left and gives 6.
+        double batches = Math.Min(MaxBatchesPerOrder, Math.Min(Math.Floor((hopperRoom + FitSlackM3) / inputs), Math.Floor((outputRoom + FitSlackM3) / output)));
         return (int)Math.Max(0d, batches);
     }
 
-    public static List<int> SplitIntoRuns(int batches, int perRun)
+    /// <summary>Cuts an order into runs of <paramref name="perRun"/> batches, for a machine that starts out empty.</summary>
+    public static List<int> SplitIntoRuns(int batches, int perRun) => SplitIntoRuns(batches, perRun, perRun);
+
+    /// <summary>Cuts an order into runs where only the first is held to <paramref name="firstRun"/> batches, the room left
+    /// in the machine now. With no room now (0 or less) every run is a full one, and the first has to wait until the
+    /// machine is cleared.</summary>
+    public static List<int> SplitIntoRuns(int batches, int firstRun, int perRun)
     {
         var runs = new List<int>();
         if (batches <= 0 || perRun <= 0) { return runs; }
-        // The last run takes the remainder: 25 batches at 10 per run gives 10, 10, 5.
-        for (int space = batches; space > 0; space -= perRun) { runs.Add(Math.Min(perRun, space)); }
+        // The first run is never larger than a full run or than the order itself.
+        int first = Math.Min(batches, firstRun > 0 ? Math.Min(firstRun, perRun) : perRun);
+        runs.Add(first);
+        // The last run takes the remainder: 25 batches at 10 per run gives 10, 10, 5, and with a
+        // first run of 6 it gives 6, 10, 9.
+        for (int space = batches - first; space > 0; space -= perRun) { runs.Add(Math.Min(perRun, space)); }
         return runs;
     }
 
